The method that builds a node from a PDF dictionary does too much at once. Deciding whether a dictionary is a leaf or a branch is mixed in with the walk itself: a flag starts out false and is overwritten in two nested places, so a reader has to trace it to learn the answer. The walk also asks the same reference for its key several times over. Please make the classification readable on its own and fetch each key once per check or child. Results, exception types, message texts and the order of the checks must stay as they are.

The recursive `BuildNode` opens with a block of declarations for everything it will ever need, and then spends its first stretch answering one question: is this dictionary a leaf or a branch? That question depends only on the dictionary, the store and the lenient flag. It needs neither the key, nor the parent key, nor the running index, nor the ancestor set. Because it sits inline, all of those are in scope and a reader has to convince themselves that none of them matters.

The answer is carried by `isLeaf`, which starts as false. When the type entry is missing in lenient mode, it turns true only if the children lookup fails, and otherwise the initial false silently means "branch". When the type entry is present, it is assigned from the comparison with the leaf name, and then read again in a three-part condition that decides whether to throw. So false means "not decided yet" at the top and "branch" further down, and that double meaning is the real awkwardness.

I want the classification to be its own method, `IsLeaf`, which returns as soon as it knows. A missing type entry in lenient mode returns the negated result of the children lookup. A type matching the leaf name returns true. Anything left is either an unrecognised type in strict mode, which throws, or a branch, which returns false. No mutable flag is needed, and the `else` nesting goes away because the first case always leaves the method.

Take a lenient call on a dictionary with no type entry and no children list. Today `isLeaf` starts false, the type lookup fails, the probe for `PdfName.ChildrenKey` fails, and the flag is set to true. With the new method the same probe fails and its negation, true, is returned directly. Give that dictionary a children list and the probe succeeds: today the flag keeps its initial false, and the new method returns false. The lookups are the same ones in the same order.

Now take a dictionary whose type is neither the leaf name nor the branch name. Today the leaf comparison gives false, the branch comparison gives false, and in strict mode the `ItemException` is thrown, while in lenient mode the flag stays false and the node is handled as a branch. In the new method the leaf test does not return, the remaining condition is `!type.Matches(PdfName.BranchName) && !lenient`, and the outcome is the same on both sides. The `!isLeaf` part can be dropped because a leaf has already returned by then. A true leaf still never reaches the branch comparison.

The order of failures matters as well. A strict dictionary that has both an unrecognised type and a bad parent reference reports the type problem first today, since classification comes before the parent check. I therefore call `IsLeaf` in the initialiser of `isLeaf`, at the very top of `BuildNode`, and do not postpone it to the point where the flag is used. Postponing it would look tidier, but it would let the parent error win in that case, and that is a visible change.

The second, smaller matter is the repeated key lookups. The parent check already stores `parentReference.GetItem()` in `actualParent` and compares that, yet it calls `GetItem` again to build the message. If the reference holds key A and the descending branch has key B, the message receives A and B today, and it receives the same pair when `actualParent` is passed. Using the local also makes it obvious that the value reported is the value that was compared.

In the child loop the key is fetched once for the ancestor test and again for the recursive call. A `childKey` local covers both. It has to be assigned after the check that the item really is a reference, so I place it directly before the ancestor test. `GetItem` on a reference is probably a plain accessor, so I expect no effect from calling it less often. The circular reference message keeps formatting the reference itself, not the key, because its text must not change.

I considered pulling the parent check out into a method too. It is already a single guarded block with one purpose and no flag, so moving it would add a signature and save nothing. I also leave the formatted throws alone: a shared helper for them would hide which message belongs to which failure. The declarations that the walk still needs stay grouped at the top of `BuildNode`, in the style already used there, while `type` moves to the method that reads it.

Tests should pin down the classification table: missing type with and without a children list in lenient mode, missing type in strict mode, the leaf and branch names, and an unrecognised type in both modes. One more strict case should combine an unrecognised type with a mismatched parent and expect the type message, which guards the order. A mismatched parent alone should still report both keys. The only trace a caller could find is that classification exceptions now originate in `IsLeaf`, one frame deeper in the stack.

@@ -19,17 +19,12 @@
 		return BuildNode(key, block, parentKey, isRoot, store, lenient, ref index, new HashSet<CompositeKey>());
 	}
 
-	private static PatternNode BuildNode(CompositeKey key, PdfDictionary block, CompositeKey parentKey, Boolean isRoot, IPersistentStore store, Boolean lenient, ref Int32 index, HashSet<CompositeKey> ancestors)
+	/// <summary>
+	/// Tells whether a dictionary is a leaf, judging by its type entry. False means a branch.
+	/// </summary>
+	private static Boolean IsLeaf(PdfDictionary block, IPersistentStore store, Boolean lenient)
 	{
-		Boolean isLeaf = false;
-		PdfReference reference;
-		List<PatternNode> children;
 		PdfName type;
-		PdfReference parentReference;
-		ExpressionList kids;
-		PatternNode child;
-		CompositeKey actualParent;
-		PdfDictionary childBlock;
 		// With no type entry, strict mode throws. Lenient mode treats the node as a leaf when it
 		// has no children list, and as a branch otherwise.
 		if (!ByteWriter.TryGet<PdfName>(block, PdfName.TypeKey, store, out type))
@@ -40,21 +35,40 @@
 			}
 
 			ExpressionList probe;
-			if (!ByteWriter.TryGet<ExpressionList>(block, PdfName.ChildrenKey, store, out probe))
-			{
-				isLeaf = true;
-			}
+			return !ByteWriter.TryGet<ExpressionList>(block, PdfName.ChildrenKey, store, out probe);
 		}
-		else
+
+		if (type.Matches(PdfName.LeafName))
 		{
-			isLeaf = type.Matches(PdfName.LeafName);
-			// Any type other than the leaf name is handled as a branch. An unrecognised type
-			// throws only in strict mode.
-			if (!isLeaf && !type.Matches(PdfName.BranchName) && !lenient)
-			{
-				throw new ItemException(string.Format(StringTable.Get(-909068631), block));
-			}
+			return true;
 		}
+
+		// Any type other than the leaf name is handled as a branch. An unrecognised type
+		// throws only in strict mode.
+		if (!type.Matches(PdfName.BranchName) && !lenient)
+		{
+			throw new ItemException(string.Format(StringTable.Get(-909068631), block));
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Builds the node for key together with everything below it. The ancestors set holds the
+	/// keys of the branches on the path that leads down to this node.
+	/// </summary>
+	private static PatternNode BuildNode(CompositeKey key, PdfDictionary block, CompositeKey parentKey, Boolean isRoot, IPersistentStore store, Boolean lenient, ref Int32 index, HashSet<CompositeKey> ancestors)
+	{
+		// Classified first, so that a bad type is reported before a bad parent reference.
+		Boolean isLeaf = IsLeaf(block, store, lenient);
+		PdfReference reference;
+		List<PatternNode> children;
+		PdfReference parentReference;
+		ExpressionList kids;
+		PatternNode child;
+		CompositeKey actualParent;
+		CompositeKey childKey;
+		PdfDictionary childBlock;
 
 		// The parent reference is checked only in strict mode and never for the root. It must
 		// equal the key of the branch that is descending into this node.
@@ -68,7 +82,7 @@
 			actualParent = parentReference.GetItem();
 			if (!actualParent.Equals(parentKey))
 			{
-				throw new ItemException(string.Format(StringTable.Get(-909069032), parentReference.GetItem(), parentKey));
+				throw new ItemException(string.Format(StringTable.Get(-909069032), actualParent, parentKey));
 			}
 		}
 
@@ -104,7 +118,8 @@
 				throw new ItemException(string.Format(StringTable.Get(-909068926), item));
 			}
 
-			if (ancestors.Contains(reference.GetItem()))
+			childKey = reference.GetItem();
+			if (ancestors.Contains(childKey))
 			{
 				throw new ItemException(string.Format("Circular reference in node tree: {0}", reference));
 			}
@@ -114,7 +129,7 @@
 				throw new ItemException(string.Format(StringTable.Get(-909069258), reference));
 			}
 
-			child = BuildNode(reference.GetItem(), childBlock, key, false, store, lenient, ref index, ancestors);
+			child = BuildNode(childKey, childBlock, key, false, store, lenient, ref index, ancestors);
 			children.Add(child);
 		}
 
